A defective pixel that has no good pixel nearby on its own row or column is left out of the interpolation table, so it keeps its raw value even when good pixels touch it at the corners. This happens where a defective row crosses a defective column: the crossing shows up as a bad dot in an otherwise repaired image. Such pixels should be repaired from their nearest good diagonal neighbors. Pixels that already have a good neighbor on their row or column must keep exactly the interpolation they get today, and pixels with no good neighbor either way stay raw.

The table built by BuildDefectivePixelLookupList decides which defective pixels can be repaired. For each one, the present code fills xdirection and ydirection with left, right, up and down, asks FindClosestPixel for the nearest good pixel each way, and only makes an entry if at least one direction succeeds. Without an entry, the pixel keeps its raw value, as the comment above that condition says.

For isolated points and single columns this works well, since a good pixel is almost always one step to the side. The gap is a pixel whose whole row and whole column are bad nearby. Where a defective row crosses a defective column, all four searches walk along the defects themselves and find nothing within the 5 pixels that FindClosestPixel's summary gives as its limit.

Take column 100 and row 50 defective, everything else good, and the pixel (100, 50) well inside activeROI. Going left the search meets (99, 50), (98, 50) and so on, all on the bad row; going up it meets (100, 49), (100, 48) and so on, all on the bad column. All four uuu flags end up false, ddists stays 0, and the pixel is skipped. Yet (99, 49), (101, 49), (99, 51) and (101, 51) are good and touch it at the corners.

So the information needed for a sensible repair is there, and the search simply never looks that way. The remedy is to try the four diagonals when the axis search comes back empty. The defect list can probably contain such crossings through configured areas combined with columns reported by the camera, though which rows are configured on a given system still has to be checked.

The obvious alternative is to search all eight directions for every defective pixel. I don't want that, because it changes the result for every pixel that is already repaired: a single bad column would start mixing in corner pixels and the weights would shift everywhere. Making the diagonals a fallback limits the effect to pixels that today get nothing.

Another alternative is to lengthen the axis search. That doesn't help the crossing at all when the row and column are bad over their full extent, because every extra step is still on the defect. Where it did help, it would borrow a value from far away while a touching pixel was available. The limit stays as it is.

I also considered making this a constructor option. The capture base creates this class with its parameterless constructor, so an option that is off by default would never take effect there, and I can't think of a reason to prefer a raw bad pixel over a repaired one. The fallback therefore applies always, and construction is unchanged.

To run the same search twice without copying the loop, I move it into a helper, FindNeighbors, which takes the direction arrays and fills the same xx, yy, ddd and uuu arrays the entry already uses. It returns the sum of the distances found. A found pixel is at least one pixel away, so a sum of exactly 0 means no direction succeeded, and that is the test for trying the diagonals. The comparison against 0 is safe for a float here because the sum starts at 0 and only ever grows by distances of 1 or more.

The direction pairs become static arrays, one pair for the axes and one for the diagonals. The axis arrays keep the present order of left, right, up, down, so an existing entry has the same neighbor at the same index. Each set has four directions, so the arrays stored in an entry keep their length of 4 and whatever consumes them needs no change. I prefer that to growing them to eight slots with half unused.

The second pass reuses the arrays from the first. That is fine because FindNeighbors writes uuu, xx, yy and ddd for every index, found or not, so nothing from the failed axis pass is left behind. A missing direction still gets the int.MaxValue distance and a false flag, as now, and the existing condition on the flags and on ddists still guards the creation of an entry.

The distance formula is already Euclidean, so it handles diagonals as it stands. For (100, 50) the four corner pixels are each about 1.414 away, ddists is about 5.657, the raw weights ddists / d are 4 each, and after normalizing each neighbor counts 0.25. Under the present lines the same pixel has no entry at all.

An uneven case shows the weighting still favors the nearer side. If rows 50 and 51 are both bad along with column 100, the pixel (100, 50) finds (99, 49) and (101, 49) one step away, and (98, 52) and (102, 52) two steps away. The distances are about 1.414 and 2.828, and the weights come out near 0.333 for each upper neighbor and 0.167 for each lower one.

Two limits deserve a mention in the comments. On a diagonal both coordinates move with every step, so a reach of 5 steps means a pixel up to about 7.07 away, not 5; the summary of FindClosestPixel should say steps. And a pixel deep inside a large bad block can still fail both searches, in which case it keeps its raw value as today. At the edge of the window some diagonals leave activeROI at once, and the remaining ones are used alone.

A test should pin down three things: a crossing of one bad row and one bad column gives four corner neighbors at weight 0.25; a lone bad column still gives only the left and right neighbors at 0.5 each, with no diagonal involved; and a block too large for either search yields no entry. The cost is at most one more set of four short searches, and only for pixels where the axis search fails, so the table build should take about as long as before.

@@ -5,7 +5,8 @@
  * that window and turns them into a per-pixel interpolation table. ConfigCCD and
  * SetCCDIntegrationTimeAndTimeOut store control-line and timing settings that BeginCapture later
  * passes to the wrapper. FillDefectiveAreas uses the table to overwrite each defective pixel in a
- * buffer laid out over activeROI with a weighted mix of its nearest good neighbors, while most
+ * buffer laid out over activeROI with a weighted mix of its nearest good neighbors. Those come
+ * from the pixel's own row and column, or from its diagonals when row and column offer none. Most
  * other methods forward status, temperature, size and version queries to the wrapper.
  */
 using System;
@@ -45,10 +46,23 @@
         /// </summary>
         private Rectangle activeROI;
         /// <summary>
-        /// Holds one entry per defective pixel that has at least one usable neighbor; built by
-        /// BuildDefectivePixelLookupList and read by FillDefectiveAreas.
+        /// Holds one entry per defective pixel that has at least one usable neighbor, on its row or
+        /// column or, failing that, on a diagonal; built by BuildDefectivePixelLookupList and read
+        /// by FillDefectiveAreas.
         /// </summary>
         private List<DefectivePixelInterpolationInfo> interpolationList;
+        /// <summary>
+        /// Search steps for left, right, up and down, in that order. The X and Y steps at the same
+        /// index belong together.
+        /// </summary>
+        private static readonly int[] axisXDirections = { -1, 1, 0, 0 };
+        private static readonly int[] axisYDirections = { 0, 0, -1, 1 };
+        /// <summary>
+        /// Search steps for up-left, up-right, down-left and down-right, in that order. They are
+        /// tried only for pixels where none of the axis directions has a good pixel.
+        /// </summary>
+        private static readonly int[] diagonalXDirections = { -1, 1, -1, 1 };
+        private static readonly int[] diagonalYDirections = { -1, -1, 1, 1 };
 
         private UInt16 [] pAcqData = null;
         private int AcqDataSize = 0;
@@ -373,10 +387,11 @@
         }
 
         /// <summary>
-        /// Steps outward one pixel at a time from (x, y) and returns the first non-defective pixel
-        /// within 5 pixels. If it leaves activeROI or passes 5 pixels first, it returns false with
-        /// cx and cy at 0. Example: from x = 100 going left with 99 and 98 defective, it returns
-        /// (97, y).
+        /// Steps outward from (x, y) in the given direction and returns the first non-defective
+        /// pixel within 5 steps. If it leaves activeROI or passes 5 steps first, it returns false
+        /// with cx and cy at 0. Example: from x = 100 going left with 99 and 98 defective, it
+        /// returns (97, y). On a diagonal both coordinates move with every step, so 5 steps reach
+        /// a pixel about 7.07 away.
         /// </summary>
         private bool FindClosestPixel(int x, int y, int xdirection, int ydirection, out int cx, out int cy)
         {
@@ -412,8 +427,38 @@
         }
 
         /// <summary>
+        /// Searches each given direction from (x, y) for the nearest good pixel. For every direction
+        /// uuu tells whether one was found, xx and yy hold its position and ddd its distance.
+        /// Returns the sum of the distances found, which is 0 only when no direction has a good
+        /// pixel.
+        /// </summary>
+        private float FindNeighbors(int x, int y, int[] xdirection, int[] ydirection, int[] xx, int[] yy, float[] ddd, bool[] uuu)
+        {
+            float ddists = 0;
+            for (int i = 0; i < xdirection.Length; i++)
+            {
+                uuu[i] = FindClosestPixel(x, y, xdirection[i], ydirection[i], out xx[i], out yy[i]);
+                if (uuu[i])
+                {
+                    ddd[i] = (float)Math.Sqrt((x - xx[i]) * (x - xx[i]) + (y - yy[i]) * (y - yy[i]));
+                    ddists += ddd[i];
+                }
+                else
+                {
+                    // Directions with no good pixel get a huge distance. Their weights are still
+                    // computed by the caller but are never used, because UsePoint is false for
+                    // them.
+                    ddd[i] = int.MaxValue;
+                }
+            }
+            return ddists;
+        }
+
+        /// <summary>
         /// Every pixel in activeROI is tested, and for each defective one the four axis directions
-        /// (left, right, up, down) are searched for the nearest good pixel.
+        /// (left, right, up, down) are searched for the nearest good pixel. Only when all four
+        /// come back empty are the four diagonals searched instead, so a pixel never mixes axis
+        /// and diagonal neighbors.
         /// </summary>
         private void BuildDefectivePixelLookupList()
         {
@@ -429,38 +474,20 @@
                         int[] yy = new int[4];
                         float[] ddd = new float[4];
                         bool[] uuu = new bool[4];
-                        int[] xdirection = new int[4];
-                        int[] ydirection = new int[4];
-                        xdirection[0] = -1;
-                        ydirection[0] = 0;
-                        xdirection[1] = 1;
-                        ydirection[1] = 0;
-                        xdirection[2] = 0;
-                        ydirection[2] = -1;
-                        xdirection[3] = 0;
-                        ydirection[3] = 1;
-
-                        float ddists = 0;
-                        for (int i = 0; i < 4; i++)
+
+                        float ddists = FindNeighbors(x, y, axisXDirections, axisYDirections, xx, yy, ddd, uuu);
+                        if (ddists == 0)
                         {
-                            uuu[i] = FindClosestPixel(x, y, xdirection[i], ydirection[i], out xx[i], out yy[i]);
-                            if (uuu[i])
-                            {
-                                ddd[i] = (float)Math.Sqrt((x - xx[i]) * (x - xx[i]) + (y - yy[i]) * (y - yy[i]));
-                                ddists += ddd[i];
-                            }
-                            else
-                            {
-                                // Directions with no good pixel get a huge distance. Their weights
-                                // are still computed below but are never used, because UsePoint is
-                                // false for them.
-                                ddd[i] = int.MaxValue;
-                            }
+                            // Where a defective row crosses a defective column, every axis search
+                            // runs along the defects and finds nothing, while the pixels at the
+                            // corners are usually good.
+                            ddists = FindNeighbors(x, y, diagonalXDirections, diagonalYDirections, xx, yy, ddd, uuu);
                         }
 
                         // A found neighbor is at least one pixel away, so ddists is positive
                         // whenever any direction succeeds. Pixels with no good neighbor within 5
-                        // pixels get no entry and keep their raw value.
+                        // steps on either the axes or the diagonals get no entry and keep their
+                        // raw value.
                         if ((uuu[0] || uuu[1] || uuu[2] || uuu[3]) && ddists > 0)
                         {
                             DefectivePixelInterpolationInfo ip = new DefectivePixelInterpolationInfo();
@@ -476,7 +503,8 @@
                             // Weights are inverse distances (ddists / d), then normalized by the
                             // sum over the used directions. Example: left at 1 and right at 2,
                             // with up and down missing, give ddists = 3, raw weights 3 and 1.5, a
-                            // total of 4.5, and final weights 0.667 and 0.333.
+                            // total of 4.5, and final weights 0.667 and 0.333. Four diagonal
+                            // neighbors one step away are equally far, so each weighs 0.25.
                             for (int i = 0; i < 4; i++)
                                 ip.Weights[i] = ddists / ddd[i];
 
